To learn what a user may do with a protected document, a caller has to put eleven separate yes/no questions to the rights contract, each with the same e-mail address, and assemble the result by hand. Let callers get all of a user's named rights as one value, ask which of a required set are missing, and check that a whole set is held. Answers must match the individual checks exactly: full control must not be read as the other rights, and expiration must not be considered. Existing implementers and callers must keep compiling unchanged.

The contract answers questions about a user one right at a time. There is a method for view, another for edit, another for copy, and so on up to reply all, eleven in total, and each takes an e-mail address and returns a bool. That suits a caller who cares about one right. It does not suit a caller who wants to set up a whole screen or check a compound requirement.

Such a caller has to write the same sequence of calls and hold the answers in separate variables. Nothing in the contract gives the set a type, so it cannot be passed on, stored in a field or compared with another set. The practical risk is omission: if someone assembles the list by hand and forgets reply all, nothing in the compiler or the contract tells them.

GetAccessLevel looks at first like the combined answer, but it returns a string, the name of a level. A name has to be interpreted by whoever receives it, and the contract does not say which rights a given name carries. I do not want to build a table from level names to rights here, because that would be guessing at knowledge that probably lives in the implementation. I leave the method alone and say in its comment that the combined rights are not derived from the level.

What I want is a flags enumeration with one member per named check, plus a way to fill it from any document. The members follow the method names, so View goes with HasView and AccessDocProgrammatically goes with HasAccessDocProgrammatically. That last one deserves a comment, since the contract describes the check as the Export right and a reader looking for an Export member would otherwise not find it.

The obvious place for the new operations is the interface itself, and I decide against it. Any class that implements IXrMLDocument would stop compiling until it gained the new members, and there is probably at least one such class, perhaps also a test double. Default interface members would avoid that, but they need a recent language version and runtime support that I cannot assume for this code.

Extension methods give the same call syntax without touching what an implementer must provide. They can be written entirely in terms of the questions the interface already answers, so every implementation gets them at once and none can disagree with its own checks. The project has to be built with a compiler and framework that support extension methods; that is very probably so, but it still has to be checked before the work is merged.

GetUserRights starts from None and sets one bit for each check that returns true. It passes the e-mail address through untouched, so an unknown or oddly written address is handled however the implementation handles it today. If one of the checks throws, the exception reaches the caller as it would from a direct call, and no partial value is returned.

Take a document that answers true for view and print and false for everything else. Today a caller gets eleven bools, two of them true, and has to carry them around. With the new method the result is View combined with Print, which is 0x0001 plus 0x0008, so 0x0009. If that caller needs view, copy and print, the required value is 0x000D, and GetMissingRights returns 0x0004, which is Copy. HasAllRights returns false for the same input.

Full control is the case where I have to be careful. One could argue that a user with full control has every other right, and set all the bits. The contract does not say so, and an implementation may already answer true to the other checks for such a user, or may not. If I widened the result, the combined value could claim a right that the individual check denies. So FullControl is a right of its own, and the comment on the check says that the combined answer does not infer anything from it.

Concretely, if an implementation answers true only to HasFullControl, GetUserRights gives 0x0040, and asking for missing rights with View required returns View. That is exactly what HasView says for that user. A caller who treats full control as sufficient can test that bit and make the choice openly. Erring towards reporting a right as missing is also the safer direction for anything to do with access.

Expiration needs the same restraint. DocumentExpiration belongs to the document, not to a user, and it has a special value meaning that expiration is disabled. Folding it into the user's rights would require a clock and a decision about time zones, and the contract settles neither. I note on the property that the combined rights ignore it, so nobody takes a non-empty result as proof that the document is still valid.

The enumeration also cannot cover everything that UserHasRight can. That method takes a right name and an attribute, and the pairs are open-ended, while the enumeration is a closed list. I say on UserHasRight that it remains the way to ask about a right the enumeration does not name. The small edge cases of the set operations follow from the arithmetic: requiring None yields nothing missing and HasAllRights returns true, while a bit that matches no member is always reported as missing, so a bad cast fails the check instead of slipping through.

There is a cost to keep in mind. GetMissingRights and HasAllRights collect the full set even when only one right is required, so each call asks all eleven questions. I accept that, because it keeps a single place where checks are matched to members, and a caller with one question still has the individual method. The values are explicit and must stay put once other assemblies are compiled against them, which is why I write them out as hexadecimal constants.

A test should use a simple stand-in implementation whose answers can be set one by one. For each of the eleven checks, turning on only that answer should give exactly the matching member, which catches a crossed pair such as Reply and ReplyAll. Beyond that I would pin down all answers false giving None, full control alone giving only FullControl, the view, copy and print example above, and the None requirement. It is also worth confirming that the e-mail address arrives at every check exactly as it was passed in.

@@ -4,12 +4,40 @@
 namespace Intel.Security.Erm.Client.ErmPDFViewer
 {
     /// <summary>
+    /// The rights IXrMLDocument has a check of its own for, combined into one value per user.
+    /// </summary>
+    [Flags]
+    public enum XrMLUserRights
+    {
+        None = 0,
+        View = 0x0001,
+        Edit = 0x0002,
+        Copy = 0x0004,
+        Print = 0x0008,
+        Save = 0x0010,
+        /// <summary>
+        /// The Export right, as answered by HasAccessDocProgrammatically.
+        /// </summary>
+        AccessDocProgrammatically = 0x0020,
+        /// <summary>
+        /// A right of its own: it does not include the other members.
+        /// </summary>
+        FullControl = 0x0040,
+        ViewRightsData = 0x0080,
+        Forward = 0x0100,
+        Reply = 0x0200,
+        ReplyAll = 0x0400
+    }
+
+    /// <summary>
     /// Rights contract for a protected document. Rights are looked up per user by e-mail address.
+    /// XrMLUserRightsExtensions answers for several rights at once.
     /// </summary>
     public interface IXrMLDocument
     {
         /// <summary>
         /// Document expiration. When it is (System.DateTime)0, expiration is disabled.
+        /// It belongs to the document, so the combined XrMLUserRights of a user ignore it.
         /// </summary>
         DateTime DocumentExpiration
         {
@@ -53,7 +81,8 @@
 
         /// <summary>
         /// Uses the same email, right name and attribute triple as AddUserRight and
-        /// RemoveUserRight.
+        /// RemoveUserRight. A right that XrMLUserRights does not name can only be asked
+        /// about here.
         /// </summary>
         bool UserHasRight(string emailAddr, string rightName, string rightnameAttr);
 
@@ -94,6 +123,7 @@
 
         /// <summary>
         /// Determine whether the user has Export right.
+        /// Combined rights carry it as XrMLUserRights.AccessDocProgrammatically.
         /// </summary>
         /// <param name="emailAddr"></param>
         /// <returns></returns>
@@ -101,6 +131,7 @@
 
         /// <summary>
         /// Determine whether the user has full control.
+        /// Combined rights carry it as XrMLUserRights.FullControl and infer no other right from it.
         /// </summary>
         /// <param name="emailAddr"></param>
         /// <returns></returns>
@@ -136,6 +167,7 @@
 
         /// <summary>
         /// Get the name of the user's access level.
+        /// The combined XrMLUserRights of a user are not derived from this name.
         /// </summary>
         /// <returns></returns>
         string GetAccessLevel(string emailAddr);
@@ -154,4 +186,67 @@
         /// <param name="AccessLevel"></param>
         void RemoveUserWithAccessLevel(string emailAddr, string AccessLevel);
     }
+
+    /// <summary>
+    /// Questions about several rights of one user, answered through the checks of IXrMLDocument.
+    /// </summary>
+    public static class XrMLUserRightsExtensions
+    {
+        /// <summary>
+        /// Get every named right of the user as one value. Each member is set exactly when the
+        /// matching check of the document returns true.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="emailAddr"></param>
+        /// <returns></returns>
+        public static XrMLUserRights GetUserRights(this IXrMLDocument document, string emailAddr)
+        {
+            XrMLUserRights rights = XrMLUserRights.None;
+
+            if (document.HasView(emailAddr))
+                rights |= XrMLUserRights.View;
+            if (document.HasEdit(emailAddr))
+                rights |= XrMLUserRights.Edit;
+            if (document.HasCopy(emailAddr))
+                rights |= XrMLUserRights.Copy;
+            if (document.HasPrint(emailAddr))
+                rights |= XrMLUserRights.Print;
+            if (document.HasSave(emailAddr))
+                rights |= XrMLUserRights.Save;
+            if (document.HasAccessDocProgrammatically(emailAddr))
+                rights |= XrMLUserRights.AccessDocProgrammatically;
+            if (document.HasFullControl(emailAddr))
+                rights |= XrMLUserRights.FullControl;
+            if (document.HasViewRightsData(emailAddr))
+                rights |= XrMLUserRights.ViewRightsData;
+            if (document.HasForward(emailAddr))
+                rights |= XrMLUserRights.Forward;
+            if (document.HasReply(emailAddr))
+                rights |= XrMLUserRights.Reply;
+            if (document.HasReplyAll(emailAddr))
+                rights |= XrMLUserRights.ReplyAll;
+
+            return rights;
+        }
+
+        /// <summary>
+        /// Get the required rights that the user does not have, or None when nothing is missing.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="emailAddr"></param>
+        /// <param name="required"></param>
+        /// <returns></returns>
+        public static XrMLUserRights GetMissingRights(this IXrMLDocument document, string emailAddr, XrMLUserRights required)
+        {
+            return required & ~document.GetUserRights(emailAddr);
+        }
+
+        /// <summary>
+        /// Determine whether the user has every one of the required rights.
+        /// </summary>
+        public static bool HasAllRights(this IXrMLDocument document, string emailAddr, XrMLUserRights required)
+        {
+            return document.GetMissingRights(emailAddr, required) == XrMLUserRights.None;
+        }
+    }
 }
